Saving the common object dictionary while a system with its own dictionary is open throws the system's dictionary away, so every later answer comes from the common file until the system is loaded again. The system's dictionary should stay in use across such a save.

Also, when a system's dictionary has no entry for an index, looking up an item, its data type or its private flag should be answered from the common dictionary instead of as unknown. An entry the system does have must come wholly from the system. Searches and the selectable groups should keep covering only the dictionary in use.

The service has a single field, `_dictionary`, and it plays two parts. After `UpdateOdXml` or `LoadOdXml` it may hold the dictionary of the current system; when it is null, the `Dictionary` property fills it from the common file. Once it is filled, nothing in the service can tell which of the two it holds. Both of the things I want to change come from that.

The first is in `SaveCommonOd`. It sets `_dictionary` to null so that the file just written is read on the next access. That is right when the field holds the common dictionary and wrong when it holds a system's. The comment there even says that any system dictionary set earlier is dropped as well. The service is registered as a singleton, so the loss lasts until somebody calls `UpdateOdXml` or `LoadOdXml` again.

Take a system whose dictionary describes 2031:00 with a 16-bit type, and a common file that has no entry at 2031. Before the save, `FindDataType(0x2031, 0)` gives the 16-bit type. After `SaveCommonOd`, under the present lines, the field is null, the common file is parsed, `GetObject` finds nothing and the answer is `U32`. Nothing about the system has changed, yet the type has. With the system's dictionary kept apart, the same call gives the 16-bit type before and after.

The second is the opposite case. With a system's dictionary in the field, the common one is not consulted at all. If the common file describes 6040:00 with a 16-bit type and the system's dictionary leaves 6040 out, `FindDataType(0x6040, 0)` gives `U32`, `LoadItem` gives null and `IsOdItemPrivate` gives false. `U32` is the answer for an unknown item, and a caller cannot distinguish it from a real 32-bit object, so a sparse system dictionary quietly yields wrong types although better knowledge is at hand.

I therefore split the field into `_systemDictionary` and `_commonDictionary`. `CommonDictionary` takes over the lazy parsing exactly as it stands, with the same constructor arguments, and `Dictionary` becomes the system's dictionary or, failing that, the common one. Whatever reads `Dictionary` keeps its meaning, and `SaveCommonOd` can clear the common half alone.

A smaller remedy would be to skip the reset in `SaveCommonOd` when a system's dictionary is loaded. That needs a flag beside the field to say what it holds, and it does nothing for the look-ups, because the common dictionary would still have nowhere to live while a system is open. Merging the common entries into the system's dictionary is worse: `DeviceDictionary` belongs to the system object that was passed in, and I do not want to alter it from here or let foreign entries travel with it.

For the look-ups the question is where to fall back: per sub-entry or per entry. Per sub-entry is tempting, since `GetObject` returning null could simply lead to a second call. But suppose the system defines 2031 with sub-entries 00 and 01 while the common file has a different object at 2031 that goes up to 05. Asking for 2031:05 would then return a sub-entry of an unrelated object. So `DictionaryFor` decides on the index alone: if the system's dictionary has an entry there, it answers for every sub-entry, and 2031:05 stays unknown as it is today.

`DictionaryFor` returns a dictionary rather than a sub-entry, which lets the three look-ups keep their own expressions and differ only in whom they ask. The price is one pass over `Objects` per look-up while a system's dictionary is set. Object dictionaries are probably small enough for that not to matter, and an index map would be one more thing to keep in step.

`LoadItem` needs some thought, because null from it can be read as "this device does not have the object". I still want it to fall back with the other two. Otherwise an address could have a known type and a private flag but no item, which is harder to explain than one rule for all look-ups by address. Whether a caller uses that null as a test of presence still has to be checked. Code that wants to know what the system itself offers should use the search or the groups, which stay with the dictionary in use.

That boundary matters for the search in particular. If the common dictionary were mixed in, a search for "604" on a loaded system could return objects the system never listed, and possibly the same address twice. The existing tests load a small dictionary through `LoadOdXml` and expect exactly one hit for "604" and three groups in the tree; they must hold whatever common file happens to lie on the machine. I say so in the summary of `SearchForOdElements`, so that the difference from the look-ups reads as intended.

Splitting the field carries a trap of its own. Today, `UpdateOdXml` for a system without a dictionary sets the field to null, which also makes the common file be read again. If the common half simply survived that call, a file that was missing at first and appeared later would never be noticed, since the empty dictionary stays cached. `UseSystemDictionary` therefore clears `_commonDictionary` whenever it sets the system's dictionary, and both public methods go through it. Their result is still whether the dictionary in use holds any objects.

A system dictionary that is present but has no objects is worth following through. It remains the dictionary in use, so `UpdateOdXml` returns false for it, as now. Since it has no entry at any index, each look-up goes to the common dictionary. One new exposure comes with this: a look-up on an open system can now cause the common file to be parsed. A missing file is harmless, as it gives an empty dictionary. What `ObjectDictionary` does with damaged content still has to be checked, but any trouble would be the same that a system without a dictionary meets already.

The order in `SaveCommonOd` stays: the common half is cleared before `CommonOdSaved` is raised. With no system dictionary set, a handler that reads the service sees the saved file, as before. With one set, the handler now sees the system's dictionary, plus the fresh common entries through the look-ups. That is a visible difference, and it is the wanted one.

A test should load a system dictionary, save a common one, and check that the search still finds the system's objects and not those only the common file has. A second should cover the three look-ups for an index only the common file knows, and for a sub-index missing from an entry that both have, which must give null, `U32` and false. A third should save a changed common file with a system open and check that a look-up returns the new content. These tests need the common file path to point at a temporary folder, so that they leave the real one alone.

@@ -1,9 +1,12 @@
 /*
- * Holds one ObjectDictionary at a time and builds it lazily: while the field is null, the
- * Dictionary property parses the common dictionary file on first use. UpdateOdXml and LoadOdXml
- * replace it with a system's dictionary and fall back to the common file when there is none.
- * SaveCommonOd rewrites that file and clears the field, so the next access reads it again.
- * Searches, item look-ups and OD tree groups are answered from whichever dictionary is current.
+ * Keeps two object dictionaries side by side: the one of the current system, which may be absent,
+ * and the common one, parsed from the common dictionary file on first use. UpdateOdXml and
+ * LoadOdXml set the system's dictionary, or clear it when there is none, and let the common file
+ * be read again. SaveCommonOd rewrites that file and lets go of the common dictionary only, so a
+ * system's dictionary stays in use.
+ * Searches and OD tree groups are answered from the system's dictionary if there is one, else from
+ * the common one. Look-ups by address also turn to the common one for every entry that the
+ * system's dictionary does not have.
  */
 using lanbenia.pnds.core;
 using lanbenia.pnds.model.enums;
@@ -21,13 +24,18 @@
 namespace lanbenia.pnds.service.od;
 
 /// <summary>
-/// Keeps the object dictionary in use: the current system's device dictionary, else one read from
-/// the common dictionary file (<see cref="ApplicationPaths.CommonOdFilePath"/>), and answers
-/// look-ups and searches on it.
+/// Keeps the current system's device dictionary and the one read from the common dictionary file
+/// (<see cref="ApplicationPaths.CommonOdFilePath"/>). Searches run on the system's dictionary, or
+/// on the common one if the system has none; look-ups by address use the common one for entries
+/// missing from the system's as well.
 /// </summary>
 public class ObjectDictionaryService : IObjectDictionaryService
 {
-    private ObjectDictionary _dictionary;
+    // The current system's dictionary; null while the common one is in use.
+    private ObjectDictionary _systemDictionary;
+
+    // The parsed common file; null until it is needed and whenever it has to be read again.
+    private ObjectDictionary _commonDictionary;
 
     public event EventHandler CommonOdSaved;
 
@@ -35,10 +43,28 @@
     /// A missing common file gives empty bytes and so a dictionary with no objects, never null;
     /// that empty dictionary stays cached until the field is reset.
     /// </summary>
-    private ObjectDictionary Dictionary => _dictionary ??= new ObjectDictionary(LoadCommonOdAsBytes(), null, false);
+    private ObjectDictionary CommonDictionary => _commonDictionary ??= new ObjectDictionary(LoadCommonOdAsBytes(), null, false);
 
     /// <summary>
-    /// Items whose address "IIII:SS" (hex) or name starts with the command, ignoring case.
+    /// The dictionary in use: the system's, else the common one.
+    /// </summary>
+    private ObjectDictionary Dictionary => _systemDictionary ?? CommonDictionary;
+
+    /// <summary>
+    /// The dictionary that describes the given index: the system's if it has an entry there, else
+    /// the common one.
+    /// </summary>
+    private ObjectDictionary DictionaryFor(ushort index)
+    {
+        // Decided per entry, not per sub-entry: the two dictionaries may define different objects
+        // at the same index, and their sub-entries must not be mixed.
+        bool isInSystem = _systemDictionary != null && _systemDictionary.Objects.Any(entry => entry.Index == index);
+        return isInSystem ? _systemDictionary : CommonDictionary;
+    }
+
+    /// <summary>
+    /// Items whose address "IIII:SS" (hex) or name starts with the command, ignoring case. Only the
+    /// dictionary in use is searched: common objects that a system's dictionary lacks are left out.
     /// </summary>
     public List<ObjectDictionaryItem> SearchForOdElements(string command)
     {
@@ -55,17 +81,27 @@
 
     public bool UpdateOdXml(PnDSystem currentSystem)
     {
-        // A system without a device dictionary leaves the field null, so the common file is loaded
-        // instead; false means the result holds no objects.
-        _dictionary = currentSystem?.SystemDevice?.DeviceDictionary;
-        return Dictionary.Objects.Count > 0;
+        // A system without a device dictionary gives null, so the common file is loaded instead;
+        // false means the result holds no objects.
+        return UseSystemDictionary(currentSystem?.SystemDevice?.DeviceDictionary);
     }
 
     public bool LoadOdXml(SystemDataItem systemDataItem)
     {
         byte[] bytes = systemDataItem?.ObjectDictionary;
         // Marked custom; null or empty bytes fall back to the common file.
-        _dictionary = bytes is { Length: > 0 } ? new ObjectDictionary(bytes, null, true) : null;
+        return UseSystemDictionary(bytes is { Length: > 0 } ? new ObjectDictionary(bytes, null, true) : null);
+    }
+
+    /// <summary>
+    /// Sets the system's dictionary, null for none, and tells whether the dictionary then in use
+    /// holds any objects.
+    /// </summary>
+    private bool UseSystemDictionary(ObjectDictionary systemDictionary)
+    {
+        _systemDictionary = systemDictionary;
+        // The common file may have appeared or changed meanwhile, so it is read again when needed.
+        _commonDictionary = null;
         return Dictionary.Objects.Count > 0;
     }
 
@@ -78,17 +114,21 @@
         return (ObjectDictionaryFile)new XmlSerializer(typeof(ObjectDictionaryFile)).Deserialize(reader);
     }
 
+    /// <summary>
+    /// The item at the address, taken from the common dictionary if the system's has no entry at
+    /// the index; null for an unknown item.
+    /// </summary>
     public ObjectDictionaryItem LoadItem(ushort index, byte subindex)
     {
-        ObjectSubEntryBase subEntry = Dictionary.GetObject(index, subindex);
+        ObjectSubEntryBase subEntry = DictionaryFor(index).GetObject(index, subindex);
         return subEntry == null ? null : new ObjectDictionaryItem(subEntry);
     }
 
     /// <summary>
-    /// The item's data type; an unknown item counts as U32.
+    /// The item's data type, looked up as in <see cref="LoadItem"/>; an unknown item counts as U32.
     /// </summary>
     public ObjectEntryDataType FindDataType(ushort index, byte subindex) =>
-        Dictionary.GetObject(index, subindex)?.DataType ?? ObjectEntryDataType.U32;
+        DictionaryFor(index).GetObject(index, subindex)?.DataType ?? ObjectEntryDataType.U32;
 
     /// <summary>
     /// One group per entry with its sub-entries; private entries only in admin mode.
@@ -113,7 +153,10 @@
 
     public bool IsOdItemAllowed(ushort index, bool isPrivate, bool allowPrivate) => !isPrivate || allowPrivate;
 
-    public bool IsOdItemPrivate(ushort index, byte subIndex) => Dictionary.GetObject(index, subIndex)?.IsPrivate ?? false;
+    /// <summary>
+    /// Whether the item, looked up as in <see cref="LoadItem"/>, is private; an unknown item is not.
+    /// </summary>
+    public bool IsOdItemPrivate(ushort index, byte subIndex) => DictionaryFor(index).GetObject(index, subIndex)?.IsPrivate ?? false;
 
     public bool IsOdItemPrivate(IObjectDictionaryElement objectDictionaryElement) =>
         IsOdItemPrivate(objectDictionaryElement.Index, objectDictionaryElement.SubIndex);
@@ -132,9 +175,9 @@
             new XmlSerializer(typeof(ObjectDictionaryFile)).Serialize(writer, od);
         }
 
-        // Cleared before the event so handlers that read the dictionary get the saved file; any
-        // system dictionary set earlier is dropped as well.
-        _dictionary = null;
+        // Cleared before the event so handlers that read the common dictionary get the saved file;
+        // a system's dictionary set earlier stays in use.
+        _commonDictionary = null;
         CommonOdSaved?.Invoke(this, EventArgs.Empty);
     }
 }
